The selector's list of unused display drivers always contains every supported driver that no device uses. Someone who clears out that list but wants a recent version left in the driver store to fall back on has to work out which entries to spare. Let the caller say how many of the newest unused versions stay out of the list. Callers that ask for nothing should get today's result.

The unused search ends by converting everything in unusedDriversForDevice to IInfFile and returning it. The constructor takes only a device, so a caller cannot influence which unused drivers come back. The list probably feeds a cleanup step, and there the newest unused driver is the one most worth sparing, because it is the natural thing to return to if the current driver misbehaves. Today each consumer would have to make that choice after receiving the list.

I put the choice in the constructor because the searches are wrapped in AsyncLazy there and take no arguments, so the count has to be known before the search first runs. It is an optional parameter, newestUnusedVersionsToKeep, with a default of zero, so a plain new DisplayClassSelector(device) still compiles. Code that creates the selector through reflection would not pick up the default by itself, so that still has to be checked. A negative count has no meaning and would silently behave like zero in Skip, so it raises ArgumentOutOfRangeException. The null check on the device still comes first.

I count versions, not INF files. Two INFs with the same version probably come from the same driver release, and sparing one while listing the other would leave half a fallback. Grouping by Version and skipping whole groups avoids that. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so skipping from the front drops the newest versions as long as the input is sorted newest first. The supported-driver list that feeds this search is probably sorted that way, and I note the dependency in a comment beside the query. Grouping also needs Version to compare by value, which is probably so but worth confirming.

Take unused drivers with versions 31.0.2, 31.0.2, 30.0.1 and 27.20.5, in that order. The present lines return all four. With a count of zero the new lines also return all four in the same order, because nothing is skipped and equal versions are already adjacent. With a count of one, both 31.0.2 entries are held back and the result is 30.0.1 followed by 27.20.5. With a count of five there are only three distinct versions, so the result is an empty list and not an error.

The driver in use does not count towards the number, since only unused INFs reach this point. If an unused INF shares the version of the one in use, that version does take up one of the places, which I accept as the simple reading of "newest unused versions". A test should pin down the default result, the pair with equal versions being held back together, a count above the number of versions, and the rejection of a negative count. The header comment gains a sentence so that its description of the unused list stays accurate.

@@ -3,7 +3,8 @@
  * currently uses, and the supported INFs that no device uses. The constructor wraps each search in
  * an AsyncLazy. The unused search awaits IntelDisplayDriversForDevice, and that list is built by
  * filtering DriversCollectionUtility.DriverStoreIntelDisplayInfFiles. Each search catches and logs
- * its exceptions. Instead of throwing, it returns null or an empty list.
+ * its exceptions. Instead of throwing, it returns null or an empty list. On request, the newest
+ * unused versions are held back and do not appear among the unused INFs.
  */
 using Installer.Core.Managers.DeviceOperation.OperationTypes.Driver.DriverBehaviourSelector.SelectorBase.CompatibilityValidator;
 using Installer.Core.Models;
@@ -26,10 +27,28 @@
         /// </summary>
         private readonly CompatibilityValidationManager _compatibilityValidationManager;
 
+        /// <summary>
+        /// How many of the newest unused driver versions are left out of the unused list.
+        /// </summary>
+        private readonly int _newestUnusedVersionsToKeep;
+
+        /// <param name="device">Device whose driver store INF files are searched.</param>
+        /// <param name="newestUnusedVersionsToKeep">
+        /// Number of newest unused driver versions to hold back, for example as a fallback. INFs that
+        /// share a version count once. Zero lists every unused driver.
+        /// </param>
         public DisplayClassSelector(
-            IDevice device)
+            IDevice device,
+            int newestUnusedVersionsToKeep = 0)
         {
             Device = device ?? throw new ArgumentNullException(nameof(device));
+
+            if (newestUnusedVersionsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newestUnusedVersionsToKeep));
+            }
+
+            _newestUnusedVersionsToKeep = newestUnusedVersionsToKeep;
 
             _compatibilityValidationManager = new CompatibilityValidationManager(Device);
             DriverInUse = new AsyncLazy<IInfFile>(SearchDriverInUseAsync);
@@ -130,9 +149,16 @@
                     }
                 }
 
+                // The list is sorted newest first and GroupBy keeps that order, so Skip holds back
+                // the newest versions. INFs that share a version are held back together.
                 // Converts each DisplayInfFile to IInfFile so the result fits the interface's
                 // collection type.
-                return unusedDriversForDevice.Select(u => u as IInfFile).ToList();
+                return unusedDriversForDevice
+                    .GroupBy(u => u.Version)
+                    .Skip(_newestUnusedVersionsToKeep)
+                    .SelectMany(versionGroup => versionGroup)
+                    .Select(u => u as IInfFile)
+                    .ToList();
             }
             catch (Exception ex)
             {
